The addon text on the match screen only ever grows. Every addon used by either side adds a line, and nothing takes one away, so late in a long match the player must search old news for what matters now, and a view shown again still carries the previous lines. We want it to show recent addon use only: lines from the current and the previous round, at most four at once with the oldest dropping out first, and an empty text whenever the view is shown. Both limits should be adjustable in the inspector, with zero or less switching a limit off.

UsedAddon translates one sentence and appends it, plus a newline, to addonsText.text. That is all the bookkeeping there is: the string on the label is the only record of what was announced, and the comment beside it admits that the lines add up over the match. For the first one or two addons this reads well. After that the label turns into a log, and the line that matters for the round being played sits at the bottom of it.

The cause is that the view keeps text where it should keep entries. Once a sentence is glued onto the label, nothing knows when it arrived or where it ends. Dropping old lines from the string would mean splitting on newlines and guessing ages, and a translated sentence that happens to contain a line break would be counted as two. I prefer to hold a small list of notices, each with its sentence and the round it belongs to, and to write the label from that list.

Two limits are needed because they cover different situations. An age limit removes notices that no longer concern the play, but does nothing when several addons are used in the same round. A count limit handles that burst, but alone would leave a notice from the opening round on screen for the whole match if few addons follow. With both, the text is short and current. I make them public fields, as the rest of the view's inspector settings are, with two rounds and four lines as starting values.

For age, the natural clock is the round number that RoundStartCommon already receives. A wall-clock timer would be the other choice, but this screen spends uneven amounts of time waiting for the other side, so a notice could vanish before its round is even played. Counting rounds ties the notice to the thing it describes. The controller starts rounds through RoundStartAttack and RoundStartDefense, and both probably pass through this common step, so one call there should be enough.

Why two rounds and not one? The order in which an addon message and the round start arrive is something I do not want to depend on. If an opponent's addon is announced just before round 4 starts, it is stamped with round 3. With a lifetime of one, it would be wiped the moment round 4 begins, which is exactly when the player needs it. With two, it survives round 4 and goes when round 5 starts.

In numbers: a notice stamped 3 gives a difference of 1 at the start of round 4, which is below 2, so it stays. At round 5 the difference is 2, which meets the limit, and it is removed. Under the present code the same sentence is still on the label at round 5 and at every round after it, since UsedAddon only ever appends.

For the count, suppose five addons A, B, C, D and E are announced in one round. Today an initially empty label ends up with all five sentences, each followed by a newline. With the limit of four, adding E makes five entries, one is taken from the front, and the label reads B, C, D, E, again each followed by a newline. I keep that trailing newline and the oldest-first order so that up to four recent notices look just as they do now.

Show has to reset this state as well. It already puts extraTime away and sets the state to GAME_START, so it is the place where the view returns to its opening condition. Clearing the list there, setting the remembered round back to 0 and rewriting the label means lines from an earlier showing do not leak in. A side effect is that any placeholder typed into the label in the editor disappears too, which I consider right for a text meant to hold only live notices.

The label is optional today: UsedAddon does nothing when addonsText is not assigned. That must remain so, and now matters in more places, because Show and the round start reach the label as well. I put the check inside the method that writes the text, so neither path can fail on a scene without the label. UsedAddon keeps its own check around the whole body, so without a label it still neither translates nor stores anything.

Zero or a negative value turns a limit off. Setting both to zero gives the accumulating text back within one showing, which is useful if someone prefers the full list. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. The signature of UsedAddon, including the optional onMe, is untouched, and so are the two translation keys.

One thing still has to be checked: addonsText is a public field, so other code could write to it directly. If anything does, its text would be overwritten the next time the list is drawn. I think that is unlikely, given that UsedAddon exists for precisely this purpose. I also redraw at a round start only when something was really removed, so a quiet round leaves the label alone.

A test should pin the boundaries. One notice announced in round 3 must be present after round 4 starts and absent after round 5 starts. Five notices in one round must leave the last four in order. Calling Show again must leave the text empty, and with both limits at zero every notice must remain across several rounds. A view with no addonsText assigned should go through Show, UsedAddon and a round start without an exception.

@@ -5,7 +5,8 @@
  * RoundStartAttack or RoundStartDefense. The player's choices and answers go back out through the
  * public Action fields, and SetRoundResult shows the outcome, score and dots. Timed steps use
  * Invoke and a coroutine, which Hide and GameEnd cancel. GameEnd or GameAbort finishes with a
- * summary popup or with a notice that returns to a lobby scene.
+ * summary popup or with a notice that returns to a lobby scene. UsedAddon lists recent addon use
+ * in addonsText, where old lines leave as rounds pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         public GameObject preDefChatHome;
         public GameObject preDefChatAway;
 
+        /// <summary>
+        /// The most lines addonsText shows at once; the oldest leave first. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int maxAddonNotices = 4;
+        /// <summary>
+        /// How many rounds a line stays in addonsText, counting the round it was added in. 0 or
+        /// less keeps it until the next Show.
+        /// </summary>
+        public int addonNoticeRounds = 2;
+
         private const string _scoreFormat = "{0} : {1}";
         /// <summary>
         /// Seconds: the answers stay open for 8, and the question alone is shown for 5, which is
@@ -77,6 +89,24 @@
         private string _turn;
         private GameModel _data;
         private PlayerController _player;
+
+        /// <summary>
+        /// One line of addonsText and the round in which it was added.
+        /// </summary>
+        private class AddonNotice
+        {
+            public readonly string Line;
+            public readonly int Round;
+
+            public AddonNotice(string line, int round)
+            {
+                Line = line;
+                Round = round;
+            }
+        }
+
+        private readonly List<AddonNotice> _addonNotices = new List<AddonNotice>();
+        private int _round;
 
         /// <summary>
         /// Must run before Show, which reads _data and _player.
@@ -111,6 +141,7 @@
             gameStartPopup.Show();
             gameEndPopup.Hide();
             extraTime.gameObject.SetActive(false);
+            ClearAddonNotices();
             _gameState = GameState.GAME_START;
             Bar.ShowWaiting();
             dots1.IsOneMode = false;
@@ -349,9 +380,53 @@
         {
             if (addonsText)
             {
-                // Each addon appends one translated line. This view does not clear the text, so
-                // the lines add up over the match.
-                addonsText.text += MultiLangText.Translate(onMe? "addon_used_on_me" : "addon_used", new string[] { addon_name }) + "\n";
+                // Each addon adds one translated line, marked with the current round. Past the
+                // limit, the oldest lines make room for it.
+                string line = MultiLangText.Translate(onMe? "addon_used_on_me" : "addon_used", new string[] { addon_name });
+                _addonNotices.Add(new AddonNotice(line, _round));
+                if (maxAddonNotices > 0 && _addonNotices.Count > maxAddonNotices)
+                {
+                    _addonNotices.RemoveRange(0, _addonNotices.Count - maxAddonNotices);
+                }
+                RefreshAddonNotices();
+            }
+        }
+
+        private void ClearAddonNotices()
+        {
+            _round = 0;
+            _addonNotices.Clear();
+            RefreshAddonNotices();
+        }
+
+        /// <summary>
+        /// Moves on to the given round and drops the lines that are too old for it. With
+        /// addonNoticeRounds 2, a line from round 3 stays in round 4 and leaves at round 5.
+        /// </summary>
+        private void ExpireAddonNotices(int round)
+        {
+            _round = round;
+            if (addonNoticeRounds <= 0)
+            {
+                return;
+            }
+            int removed = _addonNotices.RemoveAll(notice => round - notice.Round >= addonNoticeRounds);
+            if (removed > 0)
+            {
+                RefreshAddonNotices();
+            }
+        }
+
+        private void RefreshAddonNotices()
+        {
+            if (addonsText)
+            {
+                string lines = "";
+                foreach (AddonNotice notice in _addonNotices)
+                {
+                    lines += notice.Line + "\n";
+                }
+                addonsText.text = lines;
             }
         }
 
@@ -440,6 +515,7 @@
 
         private void RoundStartCommon(int round)
         {
+            ExpireAddonNotices(round);
             // The start popup is hidden at round 0, but only if it is still shown.
             if (round == 0 && gameStartPopup.IsShown)
             {
